Decimal cells refuse ordinary numbers written with thousands separators. In a culture whose decimal separator is a dot, "1,234.50" is answered with the message that the value must be a decimal number, and so are "1.234,50" and "1,234,567". People paste such amounts from spreadsheets and should not have to clean them first.

Accept decimal text whose thousands are grouped in threes by a comma, a dot or a space, whatever the current culture, and store the number it plainly means. A single comma with no other mark must stay a decimal comma, and text accepted today must keep its value.

DecimalText is the place where typed decimal text is prepared for the parser. Today it takes the value's text and replaces every comma with the current culture's decimal separator. The intention is stated in its own comment: a Czech user types a decimal comma, and that has to work even when the culture uses a dot. For a number with one comma and nothing else, this does exactly what it should.

The trouble is that the replacement does not ask what a comma is for. In a dot culture, "1,234.50" turns into "1.234.50", which has two decimal separators, so decimal.TryParse fails and ValidateDecimal rejects the input. The parser on its own would have read the original text as 1234.50, because the comma is a group separator there. The helper that is meant to widen what people may type therefore spoils a perfectly good number.

The same thing happens with "1,234,567", which becomes "1.234.567", and with "1.234,50", which also ends up with two dots. In a culture whose decimal separator is already a comma the replacement changes nothing, and then "1,234.50" fails for another reason: a dot after the decimal comma means nothing to the parser. So neither kind of culture copes with text grouped in the other convention.

One way out is to try decimal.TryParse on the untouched text first and fall back to the replacement only on failure. I reject that because it changes values that are accepted now. In a dot culture with comma grouping, the untouched "1,5" parses as 15, since the parser is lax about group lengths, while today it gives 1.5. That would quietly store a number ten times too large, which is far worse than a refusal.

Fixing it inside ValidateDecimal is not enough either. The decimal converter's ConvertBack runs strings through DecimalText before it calls Convert.ToDecimal, so validation and conversion share this one step. If only the check learned about grouping, the text would pass and the conversion would then throw on it. The change belongs in DecimalText itself, with its signature kept, so that both sides read the same text the same way.

The rule I want is based on the shape of the text, not on the culture. The last comma or dot separates the fraction, unless the same character also occurs earlier, in which case it can only be grouping. That settles "1,234.50" and "1.234,50" as fractions after a grouped whole part, and "1,234,567" as a whole number with no fraction at all.

The whole part then has to be really grouped: an optional sign, a first group of one to three digits, and further groups of exactly three digits, all divided by the same mark. The mark may be a comma, a dot, a plain space, a no-break space or a narrow no-break space. The space variants matter because "1 234,50" is the usual Czech way to write an amount, and text copied from other programs often carries a no-break space in that position.

When the text fits, I join the groups and put the culture's own decimal separator before the fraction. When it does not fit, I do exactly what the method does now, on the original text and not on a trimmed copy. That matters for blank input: a trimmed string of spaces would be an empty string, and ValidateDecimal lets empty text through, so returning it could change the outcome for such a cell.

Take "1,234.50" in a dot culture. At present the result is "1.234.50" and the message box appears. Under the new rule the dot is the decimal mark, the whole part "1,234" splits into "1" and "234", and the result is "1234.50", which parses as 1234.50. In a comma culture the same input gives "1234,50", which is the same number.

Now take "1,234" in a dot culture. It is ambiguous, and today it gives "1.234", so a little over one. The new rule sees a single comma, treats it as the decimal mark, finds no grouping in the whole part "1" and falls back to the replacement, so the result is again "1.234". I keep this on purpose, because the decimal comma is the documented reason the method exists, and guessing from three digits would make "1,234" and "1,23" behave differently.

A lone dot needs the same care. In a culture that groups by dots, "1.234" is read by the parser as 1234, and a culture with a decimal dot reads it as 1.234. The whole part "1" has no grouping, so this text too goes to the fallback untouched, and each culture keeps its present reading. Where a dot-grouping culture already accepts "1.234,50", joining the groups gives the same 1234.50 as the parser does.

Badly formed text stays with the parser. "1,23,456" has a middle group of two digits, so it is not joined, and the replacement makes it "1.23.456" in a dot culture, which is refused as before. Indian style grouping such as "12,34,567" falls in the same class and remains refused; supporting it would need other group lengths, and I leave it out. A trailing minus, as in "1.234,5-", also misses the pattern and so reaches the parser as it does now.

The comment in ValidateDecimal explains the step only by the "1,5" example, so it should mention grouped thousands too, as should the summary of DecimalText and the general description at the top. The messages need no rewording, since they say what is expected and that still holds. I also leave alone that ValidateDecimal passes empty text; that is a separate question from how a number is read.

A test should set the current culture explicitly and run the same inputs under a dot culture and a comma culture. It should pin 1234.50 for "1,234.50", "1.234,50" and "1 234,50", 1234567 for "1,234,567", and -1234.5 for "-1,234.5". Just as important are the unchanged cases: "1,5" is 1.5 and "1,234" is 1.234 in both, and "1,23,456" is refused. It is best to check through a converter, comparing the validation result with the converted value, because their agreement is the point of keeping the rule in one place.

@@ -4,11 +4,13 @@
  * alignment, string form and screen form, each with a default. The protected Validate helpers
  * parse the value's text; on failure they show a MessageBox and return true. So true means the
  * input is rejected and false means it passes. Each derived converter calls the helper that
- * matches its type.
+ * matches its type. Decimal text may have its thousands grouped by a comma, a dot or a space,
+ * whatever the current culture is.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using FentaNex.Sys;
 
 namespace FentaNex.Windows.Forms.DataGrid
@@ -93,7 +95,7 @@
     protected bool ValidateDecimal(object objValue)
     {
       // The text first goes through DecimalText, so "1,5" passes in a culture whose separator is a
-      // dot.
+      // dot, and "1,234.50" or "1.234,50" passes in any culture.
       string strValue = DecimalText(objValue);
       decimal val;
       if (strValue.IsEmpty() == false && decimal.TryParse(strValue, out val) == false)
@@ -117,10 +119,28 @@
     }
 
     /// <summary>
-    /// A decimal comma, as a Czech user types it, is read as the culture's decimal separator too.
+    /// Rewrites decimal text so that the current culture can parse it. A decimal comma, as a Czech
+    /// user types it, is read as the culture's decimal separator too. Grouped thousands are joined,
+    /// so "1,234.50", "1.234,50" and "1 234,50" all mean 1234.50. A single comma with no other mark
+    /// is always the decimal one: "1,234" is a little over one, not a thousand.
     /// </summary>
     protected static string DecimalText(object objValue)
-      => objValue.ToString().Replace(",", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+    {
+      string strValue = objValue.ToString();
+      string strSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+      string strText = strValue.Trim();
+      int nDecimal = DecimalMarkIndex(strText);
+      string strWhole = nDecimal < 0 ? strText : strText.Substring(0, nDecimal);
+      string strFraction = nDecimal < 0 ? "" : strText.Substring(nDecimal + 1);
+
+      string strJoined;
+      if (JoinGroups(strWhole, out strJoined) && IsDigits(strFraction))
+        return nDecimal < 0 ? strJoined : strJoined + strSeparator + strFraction;
+
+      // No well-formed grouping: only the decimal comma is translated, the parser judges the rest.
+      return strValue.Replace(",", strSeparator);
+    }
 
     /// <summary>
     /// Empty text passes. Text that does not parse is rejected. A date that parses but has a year
@@ -148,5 +168,59 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Index of the mark that starts the fraction, or -1 when there is none. It is the last comma
+    /// or dot, unless the same mark occurs earlier too: in "1,234,567" the comma only groups.
+    /// </summary>
+    private static int DecimalMarkIndex(string strText)
+    {
+      int nLast = strText.LastIndexOfAny(new char[] { ',', '.' });
+      if (nLast >= 0 && strText.IndexOf(strText[nLast]) < nLast)
+        return -1;
+
+      return nLast;
+    }
+
+    /// <summary>
+    /// Joins the thousands of a whole number, so "-1,234" gives "-1234". Returns false when the
+    /// text has no grouping or a malformed one: the first group must have one to three digits,
+    /// every other exactly three, and all must be divided by the same mark.
+    /// </summary>
+    private static bool JoinGroups(string strWhole, out string strJoined)
+    {
+      strJoined = strWhole;
+
+      // Besides the plain space also the no-break space and the narrow no-break space.
+      int nMark = strWhole.IndexOfAny(new char[] { ',', '.', ' ', '\u00A0', '\u202F' });
+      if (nMark < 0)
+        return false;
+
+      int nStart = strWhole[0] == '-' || strWhole[0] == '+' ? 1 : 0;
+      string[] groups = strWhole.Substring(nStart).Split(strWhole[nMark]);
+      for (int i = 0; i < groups.Length; i++)
+      {
+        int nLength = groups[i].Length;
+        bool bLengthOk = i == 0 ? nLength >= 1 && nLength <= 3 : nLength == 3;
+        if (bLengthOk == false || IsDigits(groups[i]) == false)
+          return false;
+      }
+
+      strJoined = strWhole.Substring(0, nStart) + string.Concat(groups);
+      return true;
+    }
+
+    /// <summary>
+    /// True when the text has no character other than 0 to 9; empty text qualifies.
+    /// </summary>
+    private static bool IsDigits(string strText)
+    {
+      foreach (char ch in strText)
+      {
+        if (ch < '0' || ch > '9')
+          return false;
+      }
+      return true;
+    }
   }
 }
